The token revocation endpoint only works when the client sends the token as a bare quoted JSON string. A JSON object holding the token is rejected before the action runs, and so is a standard OAuth 2.0 form post with a `token` field. Most OAuth clients and libraries send one of those two shapes, so they cannot revoke tokens here without special handling. The endpoint should accept the token as a bare JSON string, as a field of a JSON object, or as a form field. When no token can be found, it should answer with a clear bad request.

Today `RevokeToken` takes `[FromBody] string accessToken`, passes it to `_oauthService.RevokeTokenAsync` and wraps the result in `Success`. The comment in the method already warns that the body binds to a plain string, so the client must send a quoted JSON string literal and not an object. The rest of the OAuth surface in this controller uses DTOs, such as `OAuthLoginRequestDto` and `OAuthRefreshTokenRequestDto`. A client that sends `{"access_token": "..."}` to revoke, or a form-encoded `token=...` as RFC 7009 describes, is therefore treated very differently from one that calls the token or refresh endpoints.

Take two examples. A JSON body `"abc123"` binds today and reaches the service as `RevokeTokenAsync("abc123")`. A JSON body `{"token":"abc123"}` does not bind to a string. Under `[ApiController]` the automatic model-state check probably rejects it with a 400 before the method body runs. A form post `token=abc123` meets the JSON-only input formatting and probably gets a 415. After the change, all three reach the service as `RevokeTokenAsync("abc123")`.

Several routes are possible. One is a new DTO with a single token property, but that drops the bare-string shape that current clients rely on. That breaks existing callers, which I must avoid. Another is `[FromBody] JsonElement`, which still keeps form posts out. So I stop binding the action parameter. The action reads the request itself: if `Request.HasFormContentType`, it reads the form through `Request.ReadFormAsync`. Otherwise it parses the body with `JsonDocument.ParseAsync` from `System.Text.Json`, which is part of the standard library, so the only new import is that namespace.

The token can sit under one of several names, and I keep that list in one place: a static array `RevokeTokenFieldNames` holding `token`, `access_token` and `accessToken`. `token` is the RFC 7009 name, `access_token` follows the OAuth wire convention, and `accessToken` matches the camel-case naming the old parameter and probably the rest of the JSON API use. Both the form path and the JSON-object path walk this array in order and take the first non-blank string. If a client sends more than one of these names, `token` wins, then `access_token`.

The JSON part goes into its own static method, `ExtractRevokeToken`. When the root element is a string, it returns `GetString()`, so the old bare-literal shape behaves exactly as before. When the root is an object, it tries each field name with `TryGetProperty` and accepts the value only when its `ValueKind` is `String`. A numeric or nested value under `token` is skipped, not turned into text. Any other root kind, such as a number, array, or null, yields null. `TryGetProperty` is case-sensitive, and I leave it that way. The three listed spellings are the ones clients actually send, and loose matching would only make the rules harder to state.

An empty or malformed body makes `JsonDocument.ParseAsync` throw `JsonException`. I catch exactly that type and return null, so a broken body becomes the same "no token" outcome as an object with none of the fields. Other exceptions, such as a client abort surfacing through `HttpContext.RequestAborted`, still propagate as they do elsewhere in the pipeline. On the form path, indexing a missing key gives an empty `StringValues`, and its `ToString()` is empty, so a form without any of the names also ends in null.

When nothing usable is found, the action returns `BadRequest` with a short message naming the accepted shapes and field names. This is a visible difference in one narrow case. An explicit empty JSON string `""` used to reach the service as an empty token. It now gets a 400, and so does a whitespace-only string. Revoking an empty token cannot mean anything, and the old path for a missing body was already a 400, so the failure cases become consistent and no legitimate call loses anything. A non-blank token is passed through exactly as received, without trimming, just as the bound string was.

Any code that calls `RevokeToken` with a string directly, such as a test constructing the controller, must keep compiling and behaving the same. So I keep `RevokeToken(string accessToken)` as a public method marked `[NonAction]`. It forwards to `RevokeTokenAsync` and returns `Success(result)` as before. The new parameterless routed `RevokeToken()` calls it once it has a token. That gives one path to the service. `[NonAction]` keeps MVC from treating the string overload as a second endpoint, and the route stays `revoke` with `AllowAnonymous` unchanged. After `string.IsNullOrWhiteSpace` returns false, the compiler treats the `string?` as non-null, so the call needs no suppression.

Because the action no longer binds from the body, content negotiation shifts a little. Previously a `text/plain` body was probably refused by the input formatters. Now any non-form body is parsed as JSON, so a `text/plain` request carrying `"abc123"` is accepted, and one carrying an unquoted `abc123` fails to parse and gets the new 400. I think that is fine. I deliberately leave out a `Consumes` attribute, because it would add a 415 for requests without a content type that currently parse as JSON. The loss is that generated API documentation no longer infers a body schema for this action. I accept that for now.

The comment inside the old method becomes false, so I replace it with one that states the three accepted shapes. The file's header comment says every action forwards its input and passes the service result to `Success`. That is no longer true for revocation, so I amend it to mention the extraction step and the `BadRequest`. The count of five `AllowAnonymous` actions stays correct. Logout, userinfo and the other endpoints are untouched. The unused logger parameter in the constructor is unrelated and stays as it is.

Tests should cover these cases, each expecting a service call with `"abc123"`:
- a JSON bare string `"abc123"`
- `{"token":"abc123"}`
- `{"access_token":"abc123"}`
- `{"accessToken":"abc123"}`
- a form post `token=abc123`

Further cases:
- `{"token":"a","access_token":"b"}` should revoke `"a"`, which pins the precedence.
- `{"token":5,"accessToken":"abc123"}` should skip the non-string field and revoke `"abc123"`.
- An empty body, `{}`, `""`, `[]`, malformed JSON and a form with no matching field should all give a 400 without touching the service.
- Calling the `[NonAction]` string overload directly should still return `Success` with the service result.

@@ -1,10 +1,13 @@
 /*
  * Routes account actions to two services: registration, login and logout go to the auth service,
  * while token issue, refresh, revocation and user lookup go to the OAuth service. Every action
- * forwards its input and passes the service result to Success. Five actions carry AllowAnonymous,
+ * forwards its input and passes the service result to Success, except that revocation first pulls
+ * the token out of a bare JSON string, a JSON object or a form post and answers BadRequest when no
+ * token can be found. Five actions carry AllowAnonymous,
  * while logout and userinfo read the caller's numeric id from the claims through GetCurrentUserId.
  */
 using Microsoft.AspNetCore.Authorization;
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using FutureMailAPI.DTOs;
 using FutureMailAPI.Services;
@@ -17,6 +20,9 @@
     {
         private readonly IAuthService _authService;
         private readonly IOAuthService _oauthService;
+
+        // Field names under which a revocation request may carry the token, in order of preference.
+        private static readonly string[] RevokeTokenFieldNames = { "token", "access_token", "accessToken" };
 
         public AuthController(IAuthService authService, IOAuthService oauthService, ILogger<AuthController> logger) 
             : base()
@@ -87,10 +93,28 @@
         /// </summary>
         [HttpPost("revoke")]
         [AllowAnonymous]
-        public async Task<IActionResult> RevokeToken([FromBody] string accessToken)
+        public async Task<IActionResult> RevokeToken()
         {
-            // Because the body binds to a plain string, the client must send a quoted JSON string
-            // literal rather than an object holding the token.
+            // The token may arrive as a bare JSON string literal, as a JSON object holding it under
+            // one of RevokeTokenFieldNames, or as a form field with one of those names.
+            var accessToken = await ReadRevokeTokenAsync();
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                return BadRequest(new
+                {
+                    message = "A token is required, as a JSON string, as a JSON object field (token, access_token or accessToken) or as a form field with one of those names."
+                });
+            }
+
+            return await RevokeToken(accessToken);
+        }
+
+        /// <summary>
+        /// 撤销指定的访问令牌（供代码直接调用，不作为路由暴露）
+        /// </summary>
+        [NonAction]
+        public async Task<IActionResult> RevokeToken(string accessToken)
+        {
             var result = await _oauthService.RevokeTokenAsync(accessToken);
             return Success(result);
         }
@@ -113,5 +137,60 @@
             
             return Success(user);
         }
+
+        private async Task<string?> ReadRevokeTokenAsync()
+        {
+            if (Request.HasFormContentType)
+            {
+                var form = await Request.ReadFormAsync();
+                foreach (var name in RevokeTokenFieldNames)
+                {
+                    var value = form[name].ToString();
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return value;
+                    }
+                }
+
+                return null;
+            }
+
+            try
+            {
+                using var document = await JsonDocument.ParseAsync(Request.Body, cancellationToken: HttpContext.RequestAborted);
+                return ExtractRevokeToken(document.RootElement);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string? ExtractRevokeToken(JsonElement root)
+        {
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                return root.GetString();
+            }
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            foreach (var name in RevokeTokenFieldNames)
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                {
+                    var token = value.GetString();
+                    if (!string.IsNullOrWhiteSpace(token))
+                    {
+                        return token;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
